The prerequisite checks for the MSXML 6.0 parser, the SQL Server management objects and the SQL Server native client only answer yes or no. When one says no, setup code cannot tell a component that is absent from one that is registered but too old, and when it says yes it cannot show which version was found. Please let callers obtain the registered version text for each of the three components, as stored, with an empty string when nothing is registered. The existing yes/no checks must keep giving the same answers as today.

The three probes, CheckMSXML60Installed, Check2008SMOInstalled and CheckSQL2008NClientInstalled, each open a key under the local machine hive, read a version string, and reduce it to a bool. The string is the interesting part, and it never leaves the method. A missing key, an empty value, a value with no dot, a first part that is not a number and a major version that is too low all come out as the same false.

That matters in a setup tool. The caller I know of builds a status list and writes one of two words for MSXML 6.0 and for the SQL Server 2008 management objects, depending on the bool. With only that answer it has to say "not installed" even when an older version is registered, which could send someone looking for the wrong problem. It also cannot say which version satisfied the check.

So the need is a way to read the text the checks already read. I want one public method per component: GetMSXML60Version, Get2008SMOVersion and GetSQL2008NClientVersion. Their names follow the existing checks, so somebody who knows the bool method will find its partner easily.

I considered adding an out parameter to the checks, or having them return a richer result. Changing the existing signatures would break callers that use the bool directly in a conditional expression, and an overload with an out parameter would force a caller who only wants the text to take the verdict too. Separate readers leave the old signatures alone and can be called on their own.

The simplest addition would be three methods that each repeat the registry read. I do not like that, because the key path and value name would then stand in two places per component, and the displayed version could drift away from the tested one. It is better for each check to test exactly what its reader returns. Then the text a user sees and the text behind the verdict come from the same key and the same value.

The three present bodies differ only in the key path, the value name and the minimum major version. MSXML uses PatchLevel and a minimum of 6; the other two use Version and a minimum of 10. That splits naturally into two private helpers: ReadVersionText takes the path and value name, and MeetsMajorVersion takes the text and the minimum. Each check becomes one line that still shows its own threshold.

Take a PatchLevel of "5.9". Today the split gives "5" and "9", the first part parses as 5, and 5 >= 6 is false, so the caller learns nothing more. Afterwards CheckMSXML60Installed still returns false, while GetMSXML60Version returns "5.9", and the caller can say that the registered version is too old. If the key is absent, the check is again false but the reader returns an empty string, so the two cases can be told apart.

Now take "10.5" under the management objects key. At present Check2008SMOInstalled parses 10, finds it is at least 10 and returns true. That result stays, and Get2008SMOVersion returns "10.5" for display. For a bare "6" under the MSXML key, the check is false both before and after because there is only one part, yet the reader returns "6". I think that is right: the reader reports what is stored and does not judge it.

The explicit test for an empty string can go without changing any answer. Splitting an empty string on a dot gives an array with one element, and the rule that fewer than two parts means false already covers that. Likewise, the nested if and else around int.TryParse collapses into one expression: when parsing fails the expression is false, and otherwise the comparison decides, exactly as now.

The reader should not trim or normalise the text, nor hide a version that fails the threshold. Hiding it would bring back the very ambiguity I am trying to remove. The doc comments should state that a low version is still returned, because someone could otherwise assume that a non-empty string means the check passed.

For a missing key, the reader returns string.Empty rather than null. The present code already falls back to string.Empty when the value is missing, so one convention covers both situations, and a caller can put the result straight into a message. It does mean the reader does not separate a missing key from an empty value, but for a prerequisite display both mean that no version is registered.

Resource handling and failures should not shift either. The key is still opened in a using statement, which accepts null and disposes the key when one is found. Nothing in the present probes catches exceptions, so if opening a key is refused, the exception reaches the caller; I add no catch, and the readers behave the same way. The helper keeps the full Microsoft.Win32 names, so no new import is needed.

A few comments have to follow the code. The summary at the top says the probes decide whether components are present, and it should also mention that the version text can be read. The summaries on the management objects and native client checks describe reading the registry value directly, so they should point to the reader whose text they test. The wording of the status list belongs to its own form and probably deserves a separate follow-up; nothing there has to change for it to keep working.

A test is easiest on the rule itself: "6.1" passes with a minimum of 6, "5.9" fails, "6" fails for lack of a second part, an empty string fails, and "x.1" fails to parse. MeetsMajorVersion is private, so such a test probably has to go through the public checks on a machine whose registry values it controls. There it should also pin that the reader returns the stored text unchanged, including a version below the minimum, and an empty string when the key is absent.

@@ -5,7 +5,8 @@
  * name, and a service's executable path is read from the registry. External processes are started
  * with or without waiting for them to exit. Three registry probes decide whether an MSXML 6.0
  * parser, SQL Server shared management objects and a SQL Server native client of at least a given
- * major version are present.
+ * major version are present, and the version text that each probe tests can also be read on its
+ * own.
  */
 using System;
 using System.Text;
@@ -248,111 +249,91 @@
         }
 
         /// <summary>
+        /// Reads one version value below HKLM as text. A missing key or value gives an empty
+        /// string. The using statement accepts the null key and disposes the key when one is found.
+        /// </summary>
+        private static string ReadVersionText(string keyPath, string valueName)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+                return System.Convert.ToString(key.GetValue(valueName, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// At least two dot-separated parts are needed, and the first must parse as an integer of
+        /// minMajor or more. For example, with a minimum of 6, "6.1" is true, "5.9" is false, and
+        /// "6" alone is false because it has only one part.
+        /// </summary>
+        private static bool MeetsMajorVersion(string version, int minMajor)
+        {
+            string[] v = version.Split('.');
+            if (v.Length < 2)
+            {
+                return false;
+            }
+            int num;
+            return int.TryParse(v[0], out num) && num >= minMajor;
+        }
+
+        /// <summary>
+        /// Registered version text of the MSXML 6.0 parser, as stored, or an empty string when
+        /// there is none. A version too low for CheckMSXML60Installed is still returned.
+        /// </summary>
+        public static string GetMSXML60Version()
+        {
+            return ReadVersionText(@"SOFTWARE\Microsoft\MSXML 6.0 Parser and SDK\CurrentVersion", "PatchLevel");
+        }
+
+        /// <summary>
+        /// Registered version text of the SQL Server shared management objects, as stored, or an
+        /// empty string when there is none. A version too low for Check2008SMOInstalled is still
+        /// returned.
+        /// </summary>
+        public static string Get2008SMOVersion()
+        {
+            return ReadVersionText(@"SOFTWARE\Microsoft\Microsoft SQL Server\SharedManagementObjects\CurrentVersion", "Version");
+        }
+
+        /// <summary>
+        /// Registered version text of the SQL Server native client, as stored, or an empty string
+        /// when there is none. A version too low for CheckSQL2008NClientInstalled is still returned.
+        /// </summary>
+        public static string GetSQL2008NClientVersion()
+        {
+            return ReadVersionText(@"SOFTWARE\Microsoft\Microsoft SQL Server\SQLNCLI10\CurrentVersion", "Version");
+        }
+
+        /// <summary>
         /// 检测microsoft XML 组件是否达到升级版本。
         /// </summary>
         /// <returns></returns>
         public static bool CheckMSXML60Installed()
         {
-            // A missing key gives false. The using statement accepts the null key and disposes the
-            // key when one is found.
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSXML 6.0 Parser and SDK\CurrentVersion"))
-            {
-                if (key == null)
-                {
-                    return false;
-                }
-                string xml_version = System.Convert.ToString(key.GetValue("PatchLevel", string.Empty));
-                if (xml_version.Length == 0)
-                {
-                    return false;
-                }
-                // At least two dot-separated parts are needed, and the first must parse as an
-                // integer of 6 or more. For example, "6.1" is true, "5.9" is false, and "6" alone
-                // is false because it has only one part.
-                string[] v = xml_version.Split('.');
-                if (v.Length < 2)
-                {
-                    return false;
-                }
-                int num;
-                if (int.TryParse(v[0], out num))
-                {
-                    return num >= 6;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the Version value of the shared management objects key and uses the same rule as
+            return MeetsMajorVersion(GetMSXML60Version(), 6);
+        }
+
+        /// <summary>
+        /// Tests the text that Get2008SMOVersion returns and uses the same rule as
         /// the MSXML check, with a minimum major version of 10. For example, "10.5" is true and
         /// "9.1" is false.
         /// </summary>
         public static bool Check2008SMOInstalled()
         {
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\SharedManagementObjects\CurrentVersion"))
-            {
-                if (key == null)
-                {
-                    return false;
-                }
-                string version = System.Convert.ToString(key.GetValue("Version", string.Empty));
-                if (version.Length == 0)
-                {
-                    return false;
-                }
-                string[] v = version.Split('.');
-                if (v.Length < 2)
-                {
-                    return false;
-                }
-                int num;
-                if (int.TryParse(v[0], out num))
-                {
-                    return num >= 10;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same two-part, major-version-of-at-least-10 rule to the Version value under
-        /// the SQLNCLI10 key. A missing key or empty value gives false.
+            return MeetsMajorVersion(Get2008SMOVersion(), 10);
+        }
+
+        /// <summary>
+        /// Applies the same two-part, major-version-of-at-least-10 rule to the text that
+        /// GetSQL2008NClientVersion returns. A missing key or empty value gives false.
         /// </summary>
         public static bool CheckSQL2008NClientInstalled()
         {
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\SQLNCLI10\CurrentVersion"))
-            {
-                if (key == null)
-                {
-                    return false;
-                }
-                string version = System.Convert.ToString(key.GetValue("Version", string.Empty));
-                if (version.Length == 0)
-                {
-                    return false;
-                }
-                string[] v = version.Split('.');
-                if (v.Length < 2)
-                {
-                    return false;
-                }
-                int num;
-                if (int.TryParse(v[0], out num))
-                {
-                    return num >= 10;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return MeetsMajorVersion(GetSQL2008NClientVersion(), 10);
         }
     }
 }
